The add and remove logic in ContainerBehaviourGenericBase is longer than what it does. Each of the two child events is spread over a hand-written accessor pair and a separate private delegate. Adding a child has two ways of putting it in the list and two identical early exits, and removal keeps its real work nested inside a condition. That makes the order of the steps hard to check. Please simplify this so each rule is stated once. Subclasses and subscribers must see no difference: same return values, exceptions, reported indexes and order of parent update and event.

The class does one small job, keeping an ordered list of children and telling others when it changes, but the code for it is scattered. ChildAdded and ChildRemoved each have add and remove accessors that only forward to _ChildAdded and _ChildRemoved, and those two delegates sit in an Events region at the far end of the class. To learn that nothing special happens on subscription, I have to look at both ends of the file.

The accessors contain no validation, no lock and no logging, just += and -= on a private delegate. That is what a plain event declaration already provides, so I declare both events directly and raise them by their own names. The separate delegates then have no purpose, and the region that holds only them goes too. The event names, their type ChildHandler and their public visibility stay, so a subscriber compiles as before, and the declarations still satisfy an interface that asks for those events.

There is one technical difference underneath. The hand-written accessors do a plain combine and store, while the accessors a current compiler generates swap the delegate atomically. For code on a single thread the outcome is identical, and with concurrent subscription it is only safer. If the program is built ahead of time for a device with an old runtime, it is worth checking once that event subscription works there. Since the old delegates are private, only reflection by field name could depend on them, which is unlikely.

In the indexed AddChild, the insertion has two branches. When index is at or past _Children.Count, it is set to the count and the child goes in through Add; otherwise Insert is used. List.Insert accepts an index equal to the count and appends in that case, so the split is unnecessary. Limiting index with Math.Min and always calling Insert states the rule once: a position past the end means the end. System, where Math lives, is what IDisposable and similar types already need, so no new import is required.

Take a container with 2 children and a call with index 5. Today 5 >= 2 holds, index becomes 2, Add appends, and ChildAdded gets 2. With the new lines Math.Min (5, 2) gives 2, Insert at 2 appends, and ChildAdded again gets 2. With index 0 the present code takes the Insert branch at 0; afterwards Math.Min (0, 2) is 0 and the same Insert happens. The reported index is still the actual position in both cases.

A negative index deserves a look, because a careless clamp could change it. With -1 the present condition is false, so Insert receives -1 and throws ArgumentOutOfRangeException. Math.Min leaves -1 alone, so the same exception comes from the same call, before SetParent or the event. I deliberately do not limit at zero, as that would turn a caller's error into a silent insertion at the front.

The two refusals ahead of the parent check both return false, so I join them with ||. The operator evaluates left to right and stops early, which keeps AcceptsChild first and asks HasChild only about an accepted child. That matters if a subclass overrides either one, and it keeps the comment about the order of the checks true. The existing-parent check stays separate, since it throws a CoreException instead of returning, and folding it in would blur that distinction.

RemoveChild wraps everything in if (index > -1) and leaves the not-found result for the last line. I turn it around: a negative index returns false at once, and the remaining steps read straight down. For a child that is absent, IndexOf gives -1, and both forms return false with no call to SetParent and no event. For the second of three children, index is 1, RemoveAt (1) runs, the parent is cleared if the child is an IChild, and ChildRemoved receives 1. The local ichild is used there only for a null test, so a type test with is says the same thing.

I considered a shared helper for setting the parent and raising the event, since adding and removing end alike. They differ in the parent passed, in the event raised and in what comes before, so the helper would need most of that as parameters and would hide the order I want readable. New protected raise methods would also enlarge what subclasses see. MenuSoundBehaviour, for instance, derives from this class with Container and SoundTrack, and nothing here should require it to change.

A test should fix the behaviour rather than the shape. Using a small subclass that records SetParent calls, it should add at 0, at the count, past the count and at -1, checking list order, reported index and the exception. It should also cover a refused child, a duplicate, an IChild that already has a parent, and removal of both a present and an absent child. In the successful cases SetParent must be recorded before the event, and a handler that has unsubscribed must no longer be called.

@@ -28,15 +28,9 @@
 			get { return _Children.ToArray (); }
 		}
 
-		public event ChildHandler ChildAdded {
-			add { _ChildAdded += value; }
-			remove { _ChildAdded -= value; }
-		}
+		public event ChildHandler ChildAdded;
 
-		public event ChildHandler ChildRemoved {
-			add { _ChildRemoved += value; }
-			remove { _ChildRemoved -= value; }
-		}
+		public event ChildHandler ChildRemoved;
 
 		public virtual bool HasChild (object child)
 		{
@@ -68,20 +62,18 @@
 		{
 			// ChildRemoved receives the position the child had before it was removed.
 			int index = _Children.IndexOf (child);
-			if (index > -1) {
-				_Children.RemoveAt (index);
+			if (index < 0)
+				return false;
 
-				var ichild = child as IChild;
-				if (ichild != null)
-					SetParent (child, null);
-	
-				if (_ChildRemoved != null)
-					_ChildRemoved (this, child, index);			
+			_Children.RemoveAt (index);
 
-				return true;
-			}
+			if (child is IChild)
+				SetParent (child, null);
 
-			return false;
+			if (ChildRemoved != null)
+				ChildRemoved (this, child, index);
+
+			return true;
 		}
 
 		public virtual IEnumerable<T0> RemoveChilds<T0>(bool dispose = false)
@@ -107,10 +99,7 @@
 		{
 			// Checks run in order: acceptance, then duplicates, then an existing parent. Only the
 			// last one throws.
-			if (AcceptsChild (child) == false)
-				return false;
-
-			if (HasChild (child))
+			if (AcceptsChild (child) == false || HasChild (child))
 				return false;
 
 			var ichild = child as IChild;
@@ -119,18 +108,14 @@
 
 			// For example, with 2 children and index 5, the child is appended at 2, and that index
 			// is passed to ChildAdded.
-			if (index >= _Children.Count) {
-				index = _Children.Count;
-				_Children.Add (child);
-
-			} else
-				_Children.Insert (index, child);
+			index = Math.Min (index, _Children.Count);
+			_Children.Insert (index, child);
 
 			if (ichild != null)
 				SetParent (child, this);
 
-			if (_ChildAdded != null)
-				_ChildAdded (this, child, index);
+			if (ChildAdded != null)
+				ChildAdded (this, child, index);
 
             return true;
 		}
@@ -142,12 +127,5 @@
 		protected virtual void SetParent (object child, IContainer value)
 		{
 		}
-
-		#region Events
-
-		private ChildHandler _ChildAdded;
-		private ChildHandler _ChildRemoved;
-
-		#endregion Events
 	}
 }
